The pause page tests check the guard against a click made right after pausing and the fade before the level acts, but only for the plain layout's Restart button. Nothing checks that Retry or Menu clicked right after pausing are ignored. Nothing checks that a second Retry click during the fade starts the level over only once. Nothing checks that the ad layout's Restart button fades the page out and then resumes. Those are the paths most likely to break when the page's timing or layouts change, so the suite should cover them as it already covers Restart.

The file drives the example host through `Host.Play`. Each command returns one entry of output, and the assertions look for markers such as "Level: resumed", "Level: started over", "Level: lost" or an SDK call id. The header comment states the rules under test. A click right after pausing does nothing, one made 0.3 seconds later takes effect, and the level acts after about 0.4 more seconds. Only `ResumeFadesThePageOutThenResumes` tests all three parts of that rule, and only for `Frame/Button-Restart`.

`RetryStartsTheLevelOver` and `MenuLosesTheLevelThenLeavesIt` always wait 0.3 seconds before clicking, so the early-click guard is never exercised for those buttons. The Retry test also never checks the click's own output. It only checks that "Level: started over" and "Level: resumed" appear in order in `output[3]`, the output of the 0.4 second wait. If Retry restarted the level at once, and then again at the end of the fade, that InOrder check would still pass. So I add a plain `DoesNotContain("Level: started over", output[2])` to the existing Retry test. This tightens it without loosening anything, and it is what the header's "the level acts after about 0.4 more seconds" already promises.

Next I want a case for a Retry click right after pausing. The sequence is "pause", a Retry click, "wait 0.4", "look". Today nothing asserts anything about this. The new test requires that neither "Level: started over" nor "Level: resumed" appears in the click's output or the wait's output, and that the final look still lists `Frame`. The page stayed open because the click was ignored. I add the same shape of test for Menu. The Menu test differs because Menu marks the level lost at once, as the existing test shows with "Level: lost" in `output[2]`. So the early-click case checks that "Level: lost" is absent from the click's output and "Level: left" is absent from both outputs. It also checks that the final look still shows the pause `Frame` and no "SmallLevelPage/".

Repeated clicks are the third gap. The Restart test checks that the repeat click in `output[4]` sends no second call 11. It never checks that the level resumes only once. For Retry a double start-over is the worse failure, because it would reset the level twice. Presence checks cannot show "exactly once". So I add a small private counting helper to the class. It walks the text with `IndexOf(part, at, StringComparison.Ordinal)` and moves past each match by `part.Length`. `StringComparison` needs `using System;`, which I add beside `using Xunit;`. With the helper I write a test that pauses, waits 0.3, clicks Retry twice in a row, waits 0.4 and looks. It asserts that the joined outputs of the two clicks and the wait hold "Level: started over" exactly once and "Level: resumed" exactly once, and that the last look shows no "GamePausePage/". I also use the helper to sharpen the Restart test. `output[6]` there must hold "Level: resumed" exactly once, where today it only has to contain it.

Take the joined Retry outputs as an example. If the second click were wrongly accepted and restarted the fade, the text would read "Level: started over … Level: resumed … Level: started over … Level: resumed". Today's `Contains` and `InOrder` checks still pass on that text. The new count gives 2 for each marker, so `Assert.Equal(1, …)` fails. If the page behaves as the header describes, the count is 1 and the test passes.

The ad layout is the last gap. `PauseShowsTheLayoutForTheAdState` and `AdvSwitchPicksTheLayout` only look at which layout opens. The layout is `GamePausePage/Frame-ads/` with `Button-Restart` directly under it. No test ever clicks anything in it. I add a `FrameAds` constant next to `Frame` and `Buttons` in the same style. The new test runs "ad pause", "pause", "wait 0.3", a click on `FrameAds + "Button-Restart"`, "look", "wait 0.4", "look". It checks that the click plays the click effect and then sends call 11, in order. It checks that the look right after still shows `FrameAds` and that "Level: resumed" appears in neither of those two outputs. Then it checks that the wait resumes the level and that the last look shows no "GamePausePage/".

The call 11 check assumes that both Restart buttons probably share one handler. That is the natural reading, since the button has the same name in both layouts, but the first run of this test has to confirm it. The default prefs apply in this sequence, and the Restart test already sees the click effect under those prefs, so expecting "Audio: effect Sounds/click" here is consistent.

I considered adding an early-click case for the back key too, but I leave it out. The header speaks of clicks, and the existing back check always follows a 0.3 second wait, so the line does not say how back should behave immediately after pausing. I also leave the ad layout's Retry, Menu and sound switches alone. The current lines show only `Button-Restart` inside `Frame-ads`, and guessing the paths of the other buttons would test things the file gives me no grounds for.

Output indices need care, because each command yields exactly one entry and the asserts count from zero. In the early-Menu test, index 1 is the click, index 2 the wait and index 3 the look. In the repeated-Retry test, indices 2 and 3 are the clicks, 4 is the wait and 5 is the look. In the ad test, index 3 is the click, 4 the first look, 5 the wait and 6 the final look. No existing assertion is dropped or weakened, and the existing tests keep their names and sequences.

Finally, the header comment should describe the wider coverage. I extend it with one sentence saying that clicking again during the fade acts only once, and that the ad layout's Restart fades out the same way. Every existing claim in the header stays true.

@@ -2,14 +2,17 @@
  * Checks the example host's pause page: which layout opens with and without the ad state, how
  * Restart, back, Retry and Menu fade the page out before the level acts, and whether the sound and
  * music switches persist across pauses. A click made right after pausing does nothing, one made
- * 0.3 seconds later takes effect, and the level acts after about 0.4 more seconds.
+ * 0.3 seconds later takes effect, and the level acts after about 0.4 more seconds. Clicking again
+ * during the fade acts only once, and the ad layout's Restart fades the page out the same way.
  */
+using System;
 using Xunit;
 
 public class PausePageTests
 {
     const string Frame = "GamePausePage/Frame/";
     const string Buttons = "GamePausePage/Frame/Buttons/";
+    const string FrameAds = "GamePausePage/Frame-ads/";
 
     [Fact]
     public void PauseShowsTheLayoutForTheAdState()
@@ -45,6 +48,7 @@
         Assert.Contains(Frame, output[5]);
         Assert.DoesNotContain("Level: resumed", output[5]);
         Assert.Contains("Level: resumed", output[6]);
+        Assert.Equal(1, Count(output[6], "Level: resumed"));
         Assert.DoesNotContain("GamePausePage/", output[7]);
         Assert.Contains("Level: resumed", output[10] + output[11]);
     }
@@ -53,8 +57,31 @@
     public void RetryStartsTheLevelOver()
     {
         string[] output = Host.Play("pause", "wait 0.3", "click " + Buttons + "Button-Retry", "wait 0.4", "look");
+        Assert.DoesNotContain("Level: started over", output[2]);
         Assert.True(Host.InOrder(output[3], "Level: started over", "Level: resumed"));
         Assert.DoesNotContain("GamePausePage/", output[4]);
+    }
+
+    [Fact]
+    public void RetryRightAfterPausingDoesNothing()
+    {
+        string[] output = Host.Play("pause", "click " + Buttons + "Button-Retry", "wait 0.4", "look");
+        Assert.DoesNotContain("Level: started over", output[1] + output[2]);
+        Assert.DoesNotContain("Level: resumed", output[1] + output[2]);
+        Assert.Contains(Frame, output[3]);
+    }
+
+    [Fact]
+    public void RepeatedRetryClicksStartOverOnce()
+    {
+        // The second click lands during the fade started by the first, so the level starts over
+        // and resumes only once.
+        string[] output = Host.Play("pause", "wait 0.3", "click " + Buttons + "Button-Retry", "click " + Buttons + "Button-Retry",
+            "wait 0.4", "look");
+        string acted = output[2] + output[3] + output[4];
+        Assert.Equal(1, Count(acted, "Level: started over"));
+        Assert.Equal(1, Count(acted, "Level: resumed"));
+        Assert.DoesNotContain("GamePausePage/", output[5]);
     }
 
     [Fact]
@@ -68,6 +95,16 @@
         Assert.True(Host.InOrder(output[3], "Level: left", "Audio: music Sounds/music_menu", "Level: resumed"));
         Assert.Contains("SmallLevelPage/Title: Levels", output[4]);
         Assert.DoesNotContain("GamePausePage/", output[4]);
+    }
+
+    [Fact]
+    public void MenuRightAfterPausingDoesNothing()
+    {
+        string[] output = Host.Play("pause", "click " + Buttons + "Button-Menu", "wait 0.4", "look");
+        Assert.DoesNotContain("Level: lost", output[1]);
+        Assert.DoesNotContain("Level: left", output[1] + output[2]);
+        Assert.Contains(Frame, output[3]);
+        Assert.DoesNotContain("SmallLevelPage/", output[3]);
     }
 
     [Fact]
@@ -97,4 +134,23 @@
         Assert.Contains(Frame, output[4]);
         Assert.DoesNotContain("Frame-ads", output[4]);
     }
+
+    [Fact]
+    public void AdLayoutRestartFadesThePageOutThenResumes()
+    {
+        string[] output = Host.Play("ad pause", "pause", "wait 0.3", "click " + FrameAds + "Button-Restart", "look", "wait 0.4", "look");
+        Assert.True(Host.InOrder(output[3], "Audio: effect Sounds/click", "\"ID\":11,"));
+        Assert.Contains(FrameAds, output[4]);
+        Assert.DoesNotContain("Level: resumed", output[3] + output[4]);
+        Assert.Contains("Level: resumed", output[5]);
+        Assert.DoesNotContain("GamePausePage/", output[6]);
+    }
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
